An opening loses its cross-section type when it is saved and loaded. GetComponentProperty never writes it, so a non-round opening comes back as 圆形 with no warning. Store it under an extra 洞口截面类型 entry and restore it on load. Data without that entry must load as it does today, and unrecognised text there should throw, as it does for 系统类型.

Loading should also be all or nothing for bad text. Today an invalid 系统类型 or an empty 计量单位 throws after some properties have already changed. A rejected entry should leave the opening as it was.

The gap is easy to state. OpenHole holds its cross-section type in _openHoleCrossSectionType, which starts as 圆形, and the property setter stores whatever it is given. GetComponentProperty builds its own dictionary with five entries, and the cross-section type is not among them. InitComponentProperty does not look for it either. The only thing that distinguishes a round opening from any other shape is therefore dropped between saving and loading.

The loss is silent, which makes it worse than an exception. The program creates openings through a factory that calls new OpenHole(), so a loaded opening probably starts from that constructor and carries the 圆形 default. If the user had chosen another shape, the loaded object still looks perfectly valid, but it describes a different hole. Any quantity or drawing that depends on the shape would probably be wrong without a hint of why.

The remedy has two halves that have to agree: one more entry in the dictionary that GetComponentProperty returns, and one more lookup in InitComponentProperty. I use 洞口截面类型 as the key, because that is already the term this class uses for the property in its own documentation. The value is the enum's ToString text, which is how 系统类型 is stored, so the two enum entries follow one convention.

Data that is already saved has no such entry, and it has to keep loading. Every existing lookup is guarded by ContainsKey and leaves the property alone when the key is absent, so I follow the same rule here. An old record loaded into a new opening therefore still gives 圆形, and one loaded into an existing opening leaves its current shape in place. Resetting to 圆形 on a missing key would be the other option, but no other property in this method behaves that way.

A second enum entry also means a second place where Enum.Parse can throw, and that draws attention to a weakness in the present order of work. The method assigns each property as soon as it has read it. Name is set first, then SystemType is parsed, then 超高 and 计量单位 are handled. An exception partway through leaves an opening that is a mixture of the old state and the new record. Simply adding another parse in the middle would add one more way to reach that mixture.

Take a dictionary with 构件名称 "K1" and 系统类型 "not-a-system". Under the present code Name becomes "K1", and then Enum.Parse throws an ArgumentException, so a caller that catches it is left with a renamed opening whose system type, 超高 and unit are still the old ones. With the new order the same ArgumentException is thrown, but Name has not been touched yet. The same goes for a valid 系统类型 "消防" with a 计量单位 of two spaces: today the name and the system type are already assigned when the unit is refused, whereas afterwards neither is.

I therefore split loading into two steps. The first converts the three entries that can be refused: the system type, the cross-section type and the unit. The second assigns the properties, and it only uses values that have passed. Wrapping the old sequence in a try block and restoring the previous values on failure would also work, but it needs a copy of every property and a second round of setter calls. Converting first is shorter and never exposes an intermediate state.

The two enum entries share a small generic helper that returns null when the key is missing and the parsed value otherwise. The null matters. I do not want to assign SystemType when the record has no 系统类型, because today that setter is not called in that case, and it belongs to code outside this class that may do more than store a value. A nullable result keeps the distinction between "absent" and "present" without reading the current value and writing it back.

The unit needs slightly more care, since its check currently lives inside the MeasureUnit setter, where it cannot run without also storing the result. I move the trimming and the emptiness test into a private static method that returns the cleaned text, and both the setter and the loading step call it. The exception type and its message stay the same. A unit of " 套 " still ends up as "套". When loading assigns the cleaned text through MeasureUnit it is checked a second time, which changes nothing, because trimming text that is already trimmed gives the same text. A null unit still fails on Trim, only now before any assignment.

The order in which errors surface is worth keeping too. Today a record with both a bad 系统类型 and an empty 计量单位 reports the system type first, and the new conversion order does the same. The cross-section type sits between them. 超高 stays as it is: it goes through Boolean.TryParse, so unreadable text there is ignored and does not throw. It can stay in the assigning step, because its text cannot cause a rejection.

I considered checking the cross-section type with Enum.IsDefined and decided against it. The property setter accepts any value without checks, so an undefined number can already be held, and ToString would write it as digits. Enum.Parse reads those digits back to the same value, so the round trip stays faithful. A stricter loader would refuse something the class itself had just saved. If undefined shapes should be forbidden, the setter is the right place for that rule, and it is a separate decision.

One effect is visible to callers. The dictionary from GetComponentProperty has six entries where it had five. I put the new one last, so the initializer keeps the existing entries in their present sequence. Code that looks entries up by key is unaffected, while code that enumerates the dictionary will meet one more pair, and it still has to be checked whether anything assumes a fixed count. The comments that speak of five written keys and four read keys also have to change, otherwise they would describe the old behaviour.

Tests should pin down the round trip first: set a shape other than 圆形, pass the result of GetComponentProperty to a fresh OpenHole, and compare the property. A second case loads a dictionary without 洞口截面类型 and expects the shape to be unchanged. Further cases supply an invalid 系统类型, an invalid 洞口截面类型 and a blank 计量单位, each together with a new 构件名称, and assert both that an exception is thrown and that name, system type, shape, 超高 and unit keep their earlier values. Finally, an unreadable 超高 should still load the other entries without throwing.

@@ -1,8 +1,8 @@
 /*
  * Represents an opening as a point component with a cross-section shape and a quantity unit,
- * defaulting to a round section, the 消防 system and the unit 个. GetComponentProperty writes five
- * keys, and InitComponentProperty reads four of them back. The cross-section type appears in
- * neither, so a reloaded object has the round default unless it is set through the property.
+ * defaulting to a round section, the 消防 system and the unit 个. GetComponentProperty writes six
+ * keys, and InitComponentProperty reads all of them back except 构件类型. Data saved without a
+ * cross-section entry leaves the current cross-section type in place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
 
         #region 洞口截面类型
         /// <summary>
-        /// The setter below stores any value without checks.
+        /// The setter below stores any value without checks. The value is saved as its enum text
+        /// under the key 洞口截面类型.
         /// </summary>
         private OpenHoleCrossSectionType _openHoleCrossSectionType=OpenHoleCrossSectionType.圆形;
         /// <summary>
@@ -50,21 +51,61 @@
 
         #region 函数
         /// <summary>
+        /// 读取枚举类型的属性条目，条目不存在时返回null。
+        /// </summary>
+        private static T? ReadEnumProperty<T>(Dictionary<string, string> dicProperty, string key) where T : struct
+        {
+            if (!dicProperty.ContainsKey(key))
+            {
+                return null;
+            }
+            // Unknown text makes Enum.Parse throw.
+            return (T)Enum.Parse(typeof(T), dicProperty[key]);
+        }
+
+        /// <summary>
+        /// 去除计量单位首尾的空白，结果为空时抛出异常。
+        /// </summary>
+        private static string CheckMeasureUnit(string value)
+        {
+            // Trimming before the check makes whitespace-only text count as empty.
+            value = value.Trim();
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new Exception("构件工程量计量单位不能为空！");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 从构件属性字符串中初始化构件属性。
+        /// 系统类型、洞口截面类型或计量单位无效时抛出异常，构件保持不变。
         /// </summary>
         /// <param name="dicProperty">用于初始化构件属性的字符串。参见GetComponentProperty函数的返回值类型。</param>
         public override void InitComponentProperty(Dictionary<string, string> dicProperty)
         {
-            // Base is not called, so only the name, system type, 超高 and 计量单位 are restored.
+            // Base is not called, so only the name, system type, cross-section type, 超高 and
+            // 计量单位 are restored. The entries that can be rejected are converted before anything
+            // is assigned, so bad text throws while the component is still unchanged.
+            AzSystemType? systemType = ReadEnumProperty<AzSystemType>(dicProperty, "系统类型");
+            OpenHoleCrossSectionType? crossSectionType = ReadEnumProperty<OpenHoleCrossSectionType>(dicProperty, "洞口截面类型");
+            string measureUnit = null;
+            if (dicProperty.ContainsKey("计量单位"))
+            {
+                measureUnit = CheckMeasureUnit(dicProperty["计量单位"]);
+            }
+
             if (dicProperty.ContainsKey("构件名称"))
             {
                 Name = dicProperty["构件名称"];
             }
-            if (dicProperty.ContainsKey("系统类型"))
+            if (systemType.HasValue)
             {
-                // Unknown text makes Enum.Parse throw, leaving the name already set and 超高 and the
-                // unit unread.
-                SystemType = (AzSystemType)Enum.Parse(typeof(AzSystemType), dicProperty["系统类型"]);
+                SystemType = systemType.Value;
+            }
+            if (crossSectionType.HasValue)
+            {
+                OpenHoleCrossSectionType = crossSectionType.Value;
             }
 
             bool bAttribute;
@@ -72,11 +113,9 @@
             {
                 SuperElevation = bAttribute;
             }
-            if (dicProperty.ContainsKey("计量单位"))
+            if (measureUnit != null)
             {
-                // Goes through the setter, so the loaded unit is trimmed, and empty or
-                // whitespace-only text throws.
-                MeasureUnit = dicProperty["计量单位"];
+                MeasureUnit = measureUnit;
             }
         }
 
@@ -92,13 +131,7 @@
             }
             set
             {
-                // Trimming before the check makes whitespace-only text count as empty.
-                value = value.Trim();
-                if (String.IsNullOrEmpty(value))
-                {
-                    throw new Exception("构件工程量计量单位不能为空！");
-                }
-                _measureUnit = value;
+                _measureUnit = CheckMeasureUnit(value);
             }
         }
         /// <summary>
@@ -107,7 +140,7 @@
         /// <returns>构件属性字符串。</returns>
         public override Dictionary<string, string> GetComponentProperty()
         {
-            // Built new rather than taken from the base class, so only these five entries are
+            // Built new rather than taken from the base class, so only these six entries are
             // returned.
             Dictionary<string, string> dic = new Dictionary<string, string>()
             {
@@ -115,7 +148,8 @@
                 {"构件类型", ComponentType.ToString()},
                 {"系统类型", SystemType.ToString()},
                 {"计量单位", MeasureUnit},
-                {"超高",this.SuperElevation.ToString()}
+                {"超高",this.SuperElevation.ToString()},
+                {"洞口截面类型", this.OpenHoleCrossSectionType.ToString()}
             };
             return dic;
         }
